ToUMProjInfo hands its caller up to four CoTaskMem blocks and leaves the rest to that caller. Nothing in the class gives them back, so every caller has to know the element layout and walk four lists correctly. If the conversion throws partway, the blocks already allocated are lost, because the structure never reaches anyone.

Wanted: one internal operation that releases everything a conversion allocated, including anything the marshaller attached to the entries, and is harmless when repeated on the same structure. A failed conversion should clean up after itself and still raise its original exception. Successful conversions must produce the same sizes and pointers as today.

ToUMProjInfo is the outbound half of this class. For every list that is not null it allocates one block with Marshal.AllocCoTaskMem, writes the entries into it with Marshal.StructureToPtr, and returns the structure with a pointer and a count per list. The closing comment says the blocks belong to the caller, which must free them with a CoTaskMem-compatible release. That is the entire support for ownership: a sentence, and no code that carries it out.

The sentence also understates the work. Calling Marshal.FreeCoTaskMem on the four pointers returns the blocks, but StructureToPtr can allocate further native memory for an element when its type has reference fields such as strings marshalled as pointers. I have to check how GM_ValName_t declares its name; if it is an inline buffer there is nothing extra to free, and if it is a pointer, each entry leaks one string. Marshal.DestroyStructure is right in both cases, so a release that calls it on every element does not depend on the answer.

The second gap is failure. The structure is a local until the return statement, so an exception from the second, third or fourth list takes the earlier pointers with it. No caller can repair that, however careful it is, because it never receives the structure. The cleanup has to live here, next to the allocation.

So I want one internal static method, ReleaseUMProjInfo, that serves both needs: callers use it after a successful conversion, and ToUMProjInfo uses it itself when a conversion fails. Having one routine for both paths means the list of four blocks to give back is written once.

The failure path has a trap. At present each size field is set to the full array length before the block is even allocated. If the release trusted that count after an interrupted loop, it would call DestroyStructure on elements that were never written. AllocCoTaskMem does not clear its memory, so a pointer field there could hold garbage, and destroying it could corrupt the heap. That is worse than the leak.

I considered zeroing each block before filling it, which would make destroying unwritten elements harmless. It needs a byte loop or a temporary array, and does work on every successful call for the sake of a rare failure. Moving the count is simpler: the size starts at 0, as the present setup already arranges, and becomes i + 1 after element i has been written. At every moment the size then says exactly how many elements are safe to destroy, and when the loop finishes it equals the array length, as today.

Take a datum list of three entries and a unit list of two, where writing the second unit throws. Under the present lines umDatumListSize is 3, umUnitListSize is already 2, two blocks exist, and the exception leaves with both of them lost. Under the new lines umUnitListSize is 1 at that moment. The release destroys three datum entries and one unit entry, frees both blocks, passes over the zone and attribute lists because their pointers are still IntPtr.Zero, and the same exception carries on to the caller.

When nothing fails, the same input gives sizes 3 and 2, with zone and attribute sizes 0 and zero pointers if those lists are null. That is what the present lines give too. The caller then passes the structure to the release once the native side has finished with it, and gets it back with all four pointers at IntPtr.Zero and all four sizes at 0.

An empty but non-null list deserves a look. The present code allocates a block of zero bytes for it and stores whatever pointer comes back, with size 0. I keep that, since native code may distinguish an empty list from an absent one. The loop body never runs, so the size stays at its initial 0, and the release decides by the pointer and not by the count. The block is therefore still freed even though there are no elements to destroy.

An allocation failure fits the same scheme. If AllocCoTaskMem throws, the assignment never happens, so that list's pointer is still IntPtr.Zero and its size is still 0. The release skips it and deals only with the lists completed earlier. The rethrow is a bare throw, so the exception type, message and origin are preserved.

For the shape of the code, wrapping all four list sections in a try block inside ToUMProjInfo would bury the error handling around a long body. I prefer to let ToUMProjInfo do the scalar setup, call a private AllocUMLists inside a short try, and return. The list sections keep their form and move under that method. The structure is passed by ref because, if GM_ProjectionInfo_um is a value type, the catch handler must see the pointers stored so far and not an old copy.

The ref parameter matters for the release as well. Zeroing the fields is only useful if the caller's own variable changes; that is what makes a second call on it harmless. It does not protect a separate copy of a value type, whose pointers would still look live, so the comment asks for the same variable. It also has to be said that the method is only for structures made by ToUMProjInfo. GetAvailableProjectionList in GM_Utility builds its entries from structures read out of native memory, and those blocks are probably owned by the library, so they must not go through here.

Compatibility is straightforward. ToUMProjInfo keeps its name, signature and results, and the blocks still come from AllocCoTaskMem, so any code that frees them by hand keeps working as long as it does not also call the release on pointers it has already freed. Moving such callers over is a separate step, and I still have to check which ones exist. The comments about ownership need to name the new operation, because otherwise the next reader would write the four loops again.

A test should convert an object with three datums, an empty unit list and null zone and attribute lists, and check sizes 3, 0, 0 and 0, with zero pointers for the last two. It should then release the structure twice and check that every pointer is IntPtr.Zero and every size is 0 after each call. If GM_ValName_t turns out to be a reference type, a null entry in the middle of a list is a simple way to force a failure, and the test can pin that the marshaller's own exception still comes out.

@@ -4,7 +4,8 @@
  * crosses as a pointer to a contiguous native array plus a separate element count. A null managed
  * list matches IntPtr.Zero with size 0. The internal constructor copies each native array element
  * by element without freeing it, while ToUMProjInfo allocates one CoTaskMem block per non-null
- * list, which the caller then owns.
+ * list, which the caller then owns and gives back through ReleaseUMProjInfo. When a conversion
+ * fails partway, ToUMProjInfo releases what it has allocated before the exception leaves it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +99,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the unmanaged form of this object, with one native block per non-null list. Pass the
+	/// result to ReleaseUMProjInfo once the native side no longer needs it. If a list cannot be
+	/// converted, the blocks allocated so far are released and the exception is passed on.
+	/// </summary>
 	internal GM_ProjectionInfo_um ToUMProjInfo()
 	{
 		GM_ProjectionInfo_um umProjInfo = new GM_ProjectionInfo_um();
@@ -115,9 +121,32 @@
 		umProjInfo.umZoneList = IntPtr.Zero;
 		umProjInfo.umAttrList = IntPtr.Zero;
 
+		try
+		{
+			AllocUMLists(ref umProjInfo);
+		}
+		catch
+		{
+			// The caller never receives the structure in this case, so nobody else could free the
+			// blocks it already points to.
+			ReleaseUMProjInfo(ref umProjInfo);
+			throw;
+		}
+
+		// Any blocks allocated above now belong to the caller, which must give them back through
+		// ReleaseUMProjInfo.
+		return umProjInfo;
+	}
+
+	/// <summary>
+	/// Allocates and fills one block per non-null list. All sizes and pointers must be empty on
+	/// entry. Each size grows only after an element has been written, so that at any point it
+	/// counts exactly the elements that ReleaseUMProjInfo may destroy.
+	/// </summary>
+	private void AllocUMLists(ref GM_ProjectionInfo_um umProjInfo)
+	{
 		if (mDatumList != null)
 		{
-			umProjInfo.umDatumListSize = mDatumList.Length;
 			// One block holds the whole list; for three entries it is three element widths long
 			// and is filled in order below.
 			umProjInfo.umDatumList = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_ValName_t)) * mDatumList.Length);
@@ -128,47 +157,86 @@
 				// fDeleteOld is false because the fresh block holds no earlier structures to
 				// release.
 				Marshal.StructureToPtr(mDatumList[i], ptr, false);
+				umProjInfo.umDatumListSize = i + 1;
 			}
 		}
 
 		if (mUnitList != null)
 		{
-			umProjInfo.umUnitListSize = mUnitList.Length;
 			umProjInfo.umUnitList = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_ValName_t)) * mUnitList.Length);
 
 			for (int i = 0; i < mUnitList.Length; ++i)
 			{
 				IntPtr ptr = GM_Constants.PointerAdd(umProjInfo.umUnitList, i * (Marshal.SizeOf(typeof(GM_ValName_t))));
 				Marshal.StructureToPtr(mUnitList[i], ptr, false);
+				umProjInfo.umUnitListSize = i + 1;
 			}
 		}
 
 		if (mZoneList != null)
 		{
-			umProjInfo.umZoneListSize = mZoneList.Length;
 			umProjInfo.umZoneList = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_ValName_t)) * mZoneList.Length);
 
 			for (int i = 0; i < mZoneList.Length; ++i)
 			{
 				IntPtr ptr = GM_Constants.PointerAdd(umProjInfo.umZoneList, i * (Marshal.SizeOf(typeof(GM_ValName_t))));
 				Marshal.StructureToPtr(mZoneList[i], ptr, false);
+				umProjInfo.umZoneListSize = i + 1;
 			}
 		}
 
 		if (mAttrList != null)
 		{
-			umProjInfo.umAttrListSize = mAttrList.Length;
 			umProjInfo.umAttrList = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_ValName_t)) * mAttrList.Length);
 
 			for (int i = 0; i < mAttrList.Length; ++i)
 			{
 				IntPtr ptr = GM_Constants.PointerAdd(umProjInfo.umAttrList, i * (Marshal.SizeOf(typeof(GM_ValName_t))));
 				Marshal.StructureToPtr(mAttrList[i], ptr, false);
-			}
-		}
-
-		// Any blocks allocated above now belong to the caller, which must free them with a
-		// CoTaskMem-compatible release.
-		return umProjInfo;
+				umProjInfo.umAttrListSize = i + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the list blocks of a structure made by ToUMProjInfo and leaves all its lists empty,
+	/// so calling it again on the same variable does nothing. Never pass a structure that was
+	/// filled by the native side, which owns its own lists.
+	/// </summary>
+	internal static void ReleaseUMProjInfo(ref GM_ProjectionInfo_um umProjInfo)
+	{
+		ReleaseUMList(umProjInfo.umDatumList, umProjInfo.umDatumListSize);
+		umProjInfo.umDatumList = IntPtr.Zero;
+		umProjInfo.umDatumListSize = 0;
+
+		ReleaseUMList(umProjInfo.umUnitList, umProjInfo.umUnitListSize);
+		umProjInfo.umUnitList = IntPtr.Zero;
+		umProjInfo.umUnitListSize = 0;
+
+		ReleaseUMList(umProjInfo.umZoneList, umProjInfo.umZoneListSize);
+		umProjInfo.umZoneList = IntPtr.Zero;
+		umProjInfo.umZoneListSize = 0;
+
+		ReleaseUMList(umProjInfo.umAttrList, umProjInfo.umAttrListSize);
+		umProjInfo.umAttrList = IntPtr.Zero;
+		umProjInfo.umAttrListSize = 0;
+	}
+
+	private static void ReleaseUMList(IntPtr umList, int umListSize)
+	{
+		// An empty list has size 0 but may still own a block, so only the pointer decides.
+		if (umList == IntPtr.Zero)
+		{
+			return;
+		}
+
+		for (int i = 0; i < umListSize; ++i)
+		{
+			// Frees whatever StructureToPtr allocated for the fields of this element.
+			IntPtr ptr = GM_Constants.PointerAdd(umList, i * (Marshal.SizeOf(typeof(GM_ValName_t))));
+			Marshal.DestroyStructure(ptr, typeof(GM_ValName_t));
+		}
+
+		Marshal.FreeCoTaskMem(umList);
 	}
 }
